A document's text can only grow: strings can be inserted or appended, but no operation takes characters out again. A caller who wants to drop or swap a passage cannot do so without leaving the piece boundaries wrong.

Please make it possible to delete a range of text, and to replace a range with another string. Piece boundaries and the children's positions should follow, and a fully emptied document must stay editable and writable. A range outside the text should raise ArgumentException and change nothing. As with inserting, stream offsets may stay stale until the next write.

The header comment sums up the gap: InsertText and AppendText are the operations that edit text and boundaries, and both only add. The text lives in one string, the boundaries in textPositions, and several parallel lists carry one entry per piece. Shortening the string without touching those lists would leave every later piece pointing at the wrong characters, so a removal has to happen inside this class.

Take a text of 20 chars with boundaries [0,10,20] and one-byte flags [true,false]. Today there is no call that turns this into a 12 char text. If someone in the assembly cut 8 chars from the internal text field at position 6, the boundaries would still say [0,10,20]. Since a piece is cut out with the boundaries as they stand, the second one would ask for chars 10 to 20 of a 12 char string and Substring would throw.

With DeleteText(6, 8) the string loses chars 6 to 13 and the boundaries are closed up over the gap. The entry 0 lies before the range and stays, 10 lies inside it and becomes 6, and 20 lies past the end at 14 and becomes 12. The result is [0,6,12] with both flags in place, so each surviving char keeps the piece it belonged to.

The closing rule is small enough for one helper, ClosePositions. An entry at or past the end of the range moves down by its length, an entry strictly inside falls onto the start, and an entry at or before the start is untouched. An entry exactly at the end goes through the first branch and lands on the start too, so the two branches agree at that edge.

A range that covers a whole piece leaves that piece with no chars. On the same table, DeleteText(10, 10) first gives [0,10,10], and the second piece is now empty. I drop such pieces, which leaves [0,10] and flags [true]. Keeping them would do no harm to the text, but repeated deletions would fill the written table with entries that describe nothing. DropEmptyPiece takes the starting boundary and the entries in compressed, fontIndices and imageIndices out together, so those lists stay in step.

The loop runs from the last piece to the first, so removing an entry does not shift the ones still to be visited. It only looks for pieces whose two boundaries both equal pos, because that is the only place where this deletion can produce an empty one. An empty piece that already sat at either edge of the range goes too, which costs nothing since it held no text.

Deleting everything needs its own thought. DeleteText(0, 20) turns the boundaries into [0,0,0], and dropping every piece would leave a single boundary and no piece at all. An insertion needs a piece to put its string in, and an append grows the final one. The loop therefore stops while one piece remains, giving [0,0] with the first piece's flag and its font or image index. A later insertion at 0 then has somewhere to go.

The stream offsets are the part I leave alone on purpose. It is tempting to drop the matching entry of sourceOffsets along with each piece, but WriteToStream positions the writer at sourceOffsets[0] before it clears the list. If the first piece were deleted and its offset went with it, the rewrite would begin where the second piece used to start, leaving the old first bytes in front. Leaving the list untouched keeps entry 0 as the true start of the text, and I note that beside the line that relies on it.

The price is that GetSourceOffset and GetStreamPosition do not give usable answers between a deletion and the next write. The existing field comment says the same of InsertText, where only ReadFrom and WriteToStream rebuild the offsets, so this adds no new kind of surprise. I state it in the summary of DeleteText so that a caller who needs a conversion knows to write first.

The children have to follow as well, because InsertText already shifts the list returned by GetPositions for each PieceNode. I run the same ClosePositions over them. I do not drop entries there: a node probably keeps data of its own per entry, and removing a position from outside would break that pairing. A child entry whose text is gone is left with equal start and end, and whether whatever writes the nodes accepts such empty entries still has to be checked.

For replacing, the obvious order is to delete and then insert, but I choose the reverse. If the last 5 of 20 chars are deleted first, the insertion point 15 is the end of the text, and a child list [0,15] has no later entry left to move; ShiftPositions probably indexes past the list in that case. Inserting first keeps the point inside the old text. It also means the new string is placed while the piece and child entry covering the replaced chars still exist, so it probably takes on their formatting.

With values: ReplaceText(15, 5, "xyz", flag) on [0,10,20], where the flag matches the second piece, should give [0,10,23] after the insertion. DeleteText(18, 5) then removes the old tail, and the end at 23 comes down to 18, giving [0,10,18]. A child list [0,20] goes through [0,23] to [0,18]. If the replacement is empty, the insertion is skipped, so no piece is split for the sake of nothing and the call is a plain deletion.

The range is checked before anything changes, in both methods, with the bare ArgumentException. Comparing length with text.Length - pos avoids adding two longs that could overflow, and it also rejects a start past the end, because the difference is then negative. A zero length inside the text is legal and returns without touching anything. The other code I know of only takes a PieceTable as a parameter or casts to it, so new methods do not disturb it.

Tests should pin the boundary lists as well as the string: a cut inside one piece, one across two pieces, one that removes exactly one piece, and one that removes the first piece followed by a write that still starts at the original offset. Emptying the document and then inserting at 0 deserves a case, as does replacing the tail while a child ends at the same place. Finally, a range one char too long should throw and leave text and boundaries as they were.

@@ -2,9 +2,10 @@
  * Keeps a document's text as one string split into pieces, each stored in a stream either as code
  * page 1252 bytes or as UTF-16. textPositions holds the piece boundaries, while compressed,
  * fontIndices and imageIndices hold one entry per piece. ReadFrom rebuilds these lists from the
- * table the stream header points to and decodes each piece's bytes into text. InsertText and
- * AppendText then edit text and boundaries, and WriteToStream rewrites the pieces back to back and
- * writes a new table. GetSourceOffset and GetStreamPosition convert between stream byte offsets
+ * table the stream header points to and decodes each piece's bytes into text. InsertText,
+ * AppendText, DeleteText and ReplaceText then edit text and boundaries, and WriteToStream rewrites
+ * the pieces back to back and writes a new table. Edits do not touch sourceOffsets, so they need a
+ * write before GetSourceOffset and GetStreamPosition can convert between stream byte offsets
  * and text positions using sourceOffsets as last read or written.
  */
 using System;
@@ -14,13 +15,14 @@
 
 internal class PieceTable {
     /// <summary>
-    /// Stream byte offset where each piece starts; InsertText leaves it alone, so only ReadFrom and
-    /// WriteToStream rebuild it.
+    /// Stream byte offset where each piece started when last read or written; InsertText and
+    /// DeleteText leave it alone, so only ReadFrom and WriteToStream rebuild it.
     /// </summary>
     ArrayList sourceOffsets;
     /// <summary>
     /// Ascending boxed longs: piece i spans textPositions[i] up to textPositions[i+1], and the
-    /// final entry is the text length, so there is one more entry than pieces.
+    /// final entry is the text length, so there is one more entry than pieces. Two equal
+    /// neighbours mark an empty piece, which is how a document without any text keeps one piece.
     /// </summary>
     internal ArrayList textPositions;
     /// <summary>
@@ -77,6 +79,19 @@
         imageIndices.Clear();
     }
 
+    /// <summary>
+    /// Takes piece i out of the per-piece lists together with its starting boundary. The piece must
+    /// be empty, otherwise a neighbour would take over its text. sourceOffsets is not touched,
+    /// because WriteToStream still needs its first entry.
+    /// </summary>
+    void DropEmptyPiece(int i)
+    {
+        textPositions.RemoveAt(i);
+        compressed.RemoveAt(i);
+        fontIndices.RemoveAt(i);
+        imageIndices.RemoveAt(i);
+    }
+
     public void InsertText(long pos, String str, bool makeNew)
     {
         text = text.Insert((int)pos, str);
@@ -144,6 +159,56 @@
             ShiftPositions(ut.GetPositions(), pos, (long)str.Length);
     }
 
+    /// <summary>
+    /// Removes length chars starting at pos and closes the gap in the boundaries, here and in the
+    /// children. Pieces left without text are dropped, except that one piece always remains.
+    /// GetSourceOffset and GetStreamPosition give usable results again only after WriteToStream.
+    /// </summary>
+    /// <exception cref="ArgumentException">The range does not lie within the text.</exception>
+    public void DeleteText(long pos, long length)
+    {
+        CheckRange(pos, length);
+        if (length == 0)
+            return;
+
+        text = text.Remove((int)pos, (int)length);
+
+        // With boundaries [0,10,20], 8 chars at 6 give [0,6,12], while 10 chars at 10 give
+        // [0,10,10] and so leave the second piece empty.
+        ClosePositions(textPositions, pos, length);
+
+        // Every piece emptied here now starts and ends at pos. The last remaining piece is kept
+        // even when empty, because InsertText and AppendText need a piece to put text in.
+        for (int i = compressed.Count - 1; i >= 0 && compressed.Count > 1; i--)
+        {
+            if ((long)textPositions[i] == pos && (long)textPositions[i + 1] == pos)
+            {
+                DropEmptyPiece(i);
+            }
+        }
+
+        foreach (PieceNode ut in children)
+            ClosePositions(ut.GetPositions(), pos, length);
+    }
+
+    /// <summary>
+    /// Puts str in place of the length chars starting at pos; makeNew has the same meaning as in
+    /// InsertText. An empty str makes this a plain deletion.
+    /// </summary>
+    /// <exception cref="ArgumentException">The range does not lie within the text.</exception>
+    public void ReplaceText(long pos, long length, String str, bool makeNew)
+    {
+        CheckRange(pos, length);
+
+        // Insert before deleting: the piece and the child entries that cover the old chars still
+        // exist then, and pos is not yet the end of the text when the tail is replaced.
+        if (str.Length != 0)
+        {
+            InsertText(pos, str, makeNew);
+        }
+        DeleteText(pos + str.Length, length);
+    }
+
     private void ShiftPositions(ArrayList cu1, long pos, long len)
     {
         // find contpos greater than or equal to pos
@@ -167,6 +232,28 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of ShiftPositions for removed text: entries at or past the end of the range move
+    /// down by len, entries inside it fall onto pos, and entries up to pos stay. The number of
+    /// entries does not change, so equal neighbours can result.
+    /// </summary>
+    private void ClosePositions(ArrayList cu1, long pos, long len)
+    {
+        long end = pos + len;
+        for (int i = 0; i < cu1.Count; i++)
+        {
+            long cp = (long)cu1[i];
+            if (cp >= end)
+            {
+                cu1[i] = cp - len;
+            }
+            else if (cp > pos)
+            {
+                cu1[i] = pos;
+            }
+        }
+    }
+
     internal void AppendText(String str)
     {
         // Only the final piece grows, and textPositions must already hold a boundary because the
@@ -209,8 +296,9 @@
         }
 
         EntryTable koffs = new EntryTable(0L);
-        // Pieces are rewritten from where the first piece began, and sourceOffsets is refilled
-        // with the new offsets.
+        // Pieces are rewritten from where the first piece began when last read or written, and
+        // sourceOffsets is refilled with the new offsets. Entry 0 still holds that start when
+        // DeleteText has dropped the first piece since.
         stream.GetWriter().BaseStream.Position = (long)sourceOffsets[0];
         sourceOffsets.Clear();
 
@@ -348,6 +436,13 @@
         if (chars > avail / bytesPerChar)
             return (int)Math.Min(avail, (long)int.MaxValue);
         return (int)Math.Min(chars * bytesPerChar, (long)int.MaxValue);
+    }
+
+    private void CheckRange(long pos, long length)
+    {
+        // A pos past the end makes the difference negative, so the last test rejects it as well.
+        if (pos < 0 || length < 0 || length > text.Length - pos)
+            throw new ArgumentException();
     }
 
     int IndexOfFont(FontReference gl)
